Once a batch script is launched, nothing can stop it except the script ending or the 30 minute limit running out. Someone who realises that a capture is slow or not needed has to wait or kill the whole program. Callers should be able to cancel the running script from another thread, with the launcher reacting in under a second or so and keeping output collected so far. A cancelled run should be reported as failed, and callers should be able to tell it from a timeout. Cancelling with nothing running should do nothing, and must not affect the next run.

RunBatch blocks its caller for as long as the script lives. The wait loop sleeps 200 milliseconds, then calls WaitForExit with the whole of maxTimeStep, which is 10 seconds, and goes round again until the process has exited or ts reaches maxTime. Those are the only two ways out of the loop, short of an exception. Nothing in it looks at a request from outside.

The need is real for the callers this class has. The script actions class keeps its launcher in a public field and passes RunBatch's result straight back, so other code can already reach the object while a script runs. What it lacks is something to call. The gap belongs in the launcher, because the launcher alone holds the Process, which is a local of RunBatch.

The simplest idea is to promote that local to a field and let the cancelling thread call Kill on it. I reject it, because RunBatch would then see an ordinary exit: processExited becomes true, the loop breaks with ts below maxTime, and the line after the loop sets ranOk to true. A cancelled script would look like a completed one with an odd exit code. It would also let two threads use and close the same Process. I prefer that the cancelling thread only leaves a request, and that the thread inside RunBatch does all the work on the process.

So CancelRun sets a flag and the loop polls it. Checking once per pass is not enough, since a pass lasts up to 10.2 seconds. WaitForExitOrCancel therefore spends the same 10 second step in slices of 250 milliseconds and looks at the flag after each slice. Forty slices add up to the same 10000 milliseconds, and the 200 millisecond sleep is still on top, so the check that nudges the progress bar when tsStep exceeds maxTimeStep should keep its present rhythm. The worst delay before a request is noticed is the sleep plus one slice, about 450 milliseconds, plus whatever time the progress sink takes if the request lands there.

The order of the checks matters. In each slice I ask about the exit first and the request second, and the loop does the same. If the script finishes in the very slice in which someone cancels, the run is complete, its output is whole, and it should count as completed. For that reason CancelRun returning true means only that the request was taken, while LastRunCancelled says whether it really ended the run.

Take a script that needs 12 minutes and a user who gives up after 3. Today the loop makes roughly seventy passes, breaks when the process exits with ts near 12 minutes, and sets ranOk to true. With the new lines the request is seen within about half a second, runCancelled becomes true, the loop breaks with processExited still false, ranOk stays false and exLast holds an OperationCanceledException.

Now take a script that ends after 300 milliseconds, with nobody cancelling. Today the sleep uses 200, WaitForExit returns true after about 100 more, the loop breaks and ranOk becomes true. With the new lines the first slice returns true at the same moment, and the same break and the same assignment follow. Normal runs do not get slower.

The test after the loop has to change too. It reads ts below maxTime as completion, and a cancelled run also leaves with ts below maxTime, because the value comes from an earlier pass that satisfied the loop condition, or is still zero. The cancelled case must therefore be decided first, ahead of both the completed and the timeout branches. The timeout branch keeps its message, its Kill and its wait exactly as they are.

Killing on request has a small race: the script may end between the last poll and the Kill call, and Kill can throw for a process that is gone or going. In that case StopCancelledProcess waits up to the given step, and rethrows only if the process is still alive. A real failure to stop it then reaches the general handling in RunBatch instead of being hidden. After a successful Kill it waits as the timeout branch does, so that the exit code read just below is available.

Kill ends only the command interpreter. A program that the script started may go on running, and the timeout branch has the same limit today. Ending a whole process tree needs either a newer framework call or an external tool, and I do not know which framework versions the project must support. I state the limit in the comment on CancelRun rather than promise more.

The flag needs a clear lifetime. It is cleared and the run is marked active together, under one lock, just before the Process is created, and the run is marked inactive in the finally block, so this holds on every way out. CancelRun checks for an active run and sets the request under the same lock. Without that, a late request could pass the check for one run and then be recorded after the next run had cleared the flag. A call between runs returns false and leaves nothing behind.

I use a private lock object rather than synchronizing on the instance as the log writing does, so that a cancel request never waits behind a write to disk. The lock is also never held while the progress sink is called. If a sink pumps window messages during StepProgressBar and a cancel button calls CancelRun on that same thread, it simply records the request and returns.

Recording the cancellation in exLast gives the right outcome for existing callers without a new result type. By its own comment HasError treats an exception as an error, so RunBatch should return false, and the message probably reaches the progress sink the way the timeout message does. I still want to check that the clean-up after the exit code waits without a limit only when processExited is true, because a surviving child could otherwise hold the pipes open. The comments on HasError and RunBatch that list what counts as an error have to mention cancellation as well.

A test should start a script that prints one line and then waits for perhaps a minute, call CancelRun from another thread once the run is under way, and assert that RunBatch returns false well before the minute is over, that LastRunCancelled is true, and that the printed line is still in the output. A second run on the same launcher with a quick script should then return true with LastRunCancelled false. Calling CancelRun on a fresh launcher should return false, and a run after it should succeed.

@@ -20,6 +20,17 @@
         private int exitCode = 0;
         private bool ranOk = false;
         private System.Exception exLast = null;
+
+        // Cancellation of the run in progress. The lock guards runActive and cancelRequested, so a
+        // late request can never leak into the next run.
+        private readonly object cancelLock = new object();
+        private bool runActive = false;
+        private bool cancelRequested = false;
+        // True once a cancel request, and not the script itself, ended the last run
+        private volatile bool runCancelled = false;
+        // Longest single wait for the process before a cancel request is looked for
+        private const int CancelPollMilliseconds = 250;
+
         /// <summary>
         /// Console progress is used until RunBatch swaps in the caller's progress sink.
         /// </summary>
@@ -52,8 +63,8 @@
         }
 
         /// <summary>
-        /// Error means a timeout or exception, any stderr text, or a nonzero exit code. It is false
-        /// before any run.
+        /// Error means a timeout, cancellation or exception, any stderr text, or a nonzero exit
+        /// code. It is false before any run.
         /// </summary>
         public bool HasError()
         {
@@ -164,8 +175,83 @@
         }
 
         /// <summary>
-        /// Returns false when HasError finds a timeout, exception, stderr text or nonzero exit
-        /// code. Output stays available afterwards through LastResult.
+        /// True when the last run was ended by CancelRun. It stays false when the script finished
+        /// before the request was noticed, and is reset when the next run starts.
+        /// </summary>
+        public bool LastRunCancelled
+        {
+            get { return runCancelled; }
+        }
+
+        /// <summary>
+        /// Asks the run in progress to stop. Meant to be called from another thread while RunBatch
+        /// is waiting; it returns at once and RunBatch ends the script shortly afterwards.
+        /// Only the command interpreter is killed, as on a timeout, so a program which the script
+        /// started may go on running.
+        /// </summary>
+        /// <returns>
+        /// True if a run was in progress and the request was taken, false if there was nothing to
+        /// cancel. See LastRunCancelled for whether the request really ended the run.
+        /// </returns>
+        public bool CancelRun()
+        {
+            lock ( cancelLock )
+            {
+                if ( !runActive ) { return false; }
+                cancelRequested = true;
+                return true;
+            }
+        }
+
+        private bool IsCancelRequested()
+        {
+            lock ( cancelLock )
+            {
+                return cancelRequested;
+            }
+        }
+
+        /// <summary>
+        /// Waits up to maxWait for the process, in short slices so a cancel request is noticed
+        /// early. Returns true only if the process exited.
+        /// </summary>
+        private bool WaitForExitOrCancel( Process process, TimeSpan maxWait )
+        {
+            int remaining = (int)maxWait.TotalMilliseconds;
+            while ( remaining > 0 )
+            {
+                int slice = Math.Min( CancelPollMilliseconds, remaining );
+                // The exit is checked first, so a script that finished is never called cancelled.
+                if ( process.WaitForExit( slice ) ) { return true; }
+                if ( IsCancelRequested() ) { return false; }
+                remaining -= slice;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Kills the process of a cancelled run and waits up to maxWait for it to be gone, so its
+        /// exit code can be read.
+        /// </summary>
+        private void StopCancelledProcess( Process process, TimeSpan maxWait )
+        {
+            int maxWaitMilliseconds = (int)maxWait.TotalMilliseconds;
+            try
+            {
+                process.Kill();
+            }
+            catch ( System.Exception )
+            {
+                // The script may have ended by itself since the last check. Only a process that
+                // is still alive makes this a failure.
+                if ( !process.WaitForExit( maxWaitMilliseconds ) ) { throw; }
+            }
+            process.WaitForExit( maxWaitMilliseconds );
+        }
+
+        /// <summary>
+        /// Returns false when HasError finds a timeout, cancellation, exception, stderr text or
+        /// nonzero exit code. Output stays available afterwards through LastResult.
         /// </summary>
         public bool RunBatch( ref ISupportProgress progressMod, 
             string pathCmdIn, string description )
@@ -184,6 +270,14 @@
                 exitCode = 0;
                 ranOk = false;
                 exLast = null;
+
+                runCancelled = false;
+                // From here on CancelRun is accepted. A request left from an earlier run is dropped.
+                lock ( cancelLock )
+                {
+                    cancelRequested = false;
+                    runActive = true;
+                }
 
                 process = new Process();
                 // A batch file runs through the command interpreter, as Windows runs it.
@@ -228,10 +322,16 @@
                 do
                 {
                     Thread.Sleep(200);
-                    processExited = process.WaitForExit((int)maxTimeStep.TotalMilliseconds);
+                    processExited = WaitForExitOrCancel( process, maxTimeStep );
                     // Breaking out leaves ts below maxTime, which is what marks the run as
-                    // completed below.
+                    // completed below, unless it was cancelled.
                     if ( processExited && process.HasExited ) { break; }
+
+                    if ( IsCancelRequested() )
+                    {
+                        this.runCancelled = true;
+                        break;
+                    }
 
                     ts = DateTime.Now - timeStart;
                     // Signaling progress so we don't look stalled: CCTFS 1771
@@ -247,7 +347,14 @@
 
                 //---------------------------------------------------------------
                 // Validate number of lines by verifying that the process exited
-                if ( ts < maxTime ) { this.ranOk = true; }
+                if ( this.runCancelled )
+                {
+                    // Checked first, because a cancelled run also leaves ts below maxTime.
+                    this.exLast = new System.OperationCanceledException( "Command was cancelled before it completed, " +
+                        "skipping to next data collection command" );
+                    StopCancelledProcess( process, maxTimeStep );
+                }
+                else if ( ts < maxTime ) { this.ranOk = true; }
                 else
                 {
                     // On timeout the process is killed, so its exit code can be read, and the
@@ -342,7 +449,14 @@
                     process = null;
                 }
 
-                // Always closes the live log file, whether the run succeeded, timed out or threw.
+                // The run is over, so CancelRun has nothing left to cancel.
+                lock ( cancelLock )
+                {
+                    runActive = false;
+                }
+
+                // Always closes the live log file, whether the run succeeded, timed out, was
+                // cancelled or threw.
                 PersistResultAsyncClose();
             }
 
